A kitchen update from TryPrintKotUpdate can be split over several kitchen printers. If one of them fails, the whole update counts as unsent, even though the other printers have already put out their slips. Trying again then sends those kitchens the same changes a second time, which invites double work during service.

When only some of the slips come out, the lines on them should be recorded as sent, and their held lines should move to queued. Lines for the failed printer must stay outstanding. The caller must still get the print error, and a fully successful update should behave as it does now.

TryPrintKotUpdate makes one all-or-nothing call to PrintKotUpdateTickets and does its bookkeeping afterwards. That bookkeeping forgets the sent records of lines that are gone, remembers the new and changed ones, and moves held lines to "queued". If the print call throws, none of it runs. The summary says as much: the sent-line records are updated only after that print finishes.

That would be right if the ticket were a single slip, but it is not. PrintKotUpdateTicketsOnUi calls PrintService.PrintKot for one printer group at a time, and the catch sits inside the loop, so a failing group does not stop the others. The error from the last failing group is rethrown once every group has been tried. By the time the caller sees the exception, some kitchens may already hold paper, and nothing in the stored records says so.

Take an order with line 11 on printer 1, sent as 3 and now 1, and line 12 on printer 2, sent as 4 and now 2. Printer 1 prints and printer 2 throws. Under the present lines the exception leaves TryPrintKotUpdate before RememberKotSent is reached, so the records still say 3 and 4. On the next attempt the comparison with the sent records most likely finds both lines reduced again, and printer 1 gets a second slip for line 11.

With the new lines, the same failure comes back with line 11 in the list of printed lines. SettleKotUpdate records it as sent with quantity 1, and then the same exception continues to the caller. The record for line 12 still says 4 against a quantity of 2, so that is the change left for the next attempt to send. Printer 1 has nothing more to say about line 11.

The missing fact is which lines actually came out, and only the loop over printer groups knows it. I pass a list down through PrintKotUpdateTickets into the method that prints on the UI side, and each group is put in it once its slip is confirmed. A return value cannot do this job, because the case that matters ends in an exception. A special exception type carrying the lines would also work, but it would change what callers catch, and I want them to get the same error they get today.

The other obvious route is to settle the records inside the loop, right after each PrintKot call. I prefer not to: that method prints an order slice and knows nothing about sent records, and it would mean saving the order several times on the UI side in the ordinary successful case. Collecting the lines and settling once keeps the storage work in one place, whether the print succeeds or fails.

A group counts as confirmed only when PrintKot gives back a printer name that is not blank. The existing code already ignores blank names when it collects printers, and it reports print_no_device when no group returns one. If every group comes back blank, the list stays empty, nothing is settled, and the error goes up as before. If some groups are blank and none throws, the call succeeds today and every line is recorded. I keep that by settling the full printLines on the success path rather than the collected list.

The bookkeeping has to work from a subset, so it can no longer take the ids to forget from removedLines and removedOrphans directly. In SettleKotUpdate, printed entries found in saved.Items are the new or changed lines, and the rest are lines that are gone from the order, whose ids go to ForgetKotSent. The filter for changed lines already relies on that same test, with its comment saying the removal entries are dropped there. For a complete ticket this should produce the same ids as the present concatenation. For a partial one it forgets only the removals whose slip came out.

The status step needs the same narrowing. It selects by printedIds, so building that set from the lines being settled is enough: a held line on a printed slip becomes "queued", and a held line on the failed slip stays held. That matters for new items on a mixed ticket, because a held line can presumably still go out through the normal kitchen ticket. With printSlip false there is no print that can fail, so all of printLines is settled straight away, just as now.

One case deserves a check outside this method. If the failed slip holds only new lines or increased quantities, the next call may find no reduction left and decide there is no update to print. Those lines then probably depend on the ordinary ticket path, as they do when nothing was reduced in the first place. I also leave a storage error raised while settling to replace the print error, since failing to write the records is the more serious of the two.

PosStore is a partial class, so another part of it might call these private methods. I make the list an optional last parameter, and a call with just the order and the lines still compiles and behaves as before. The text of the error, the order in which printers are tried and the returned string of printer names do not change. What a caller can notice is that after a partly failed print the stored records and statuses have moved forward for the lines that came out.

A test should use two printers where the second throws. It should pin that the exception still reaches the caller, that line 11 is remembered with quantity 1 and line 12 still with 4, and that only held lines from the first slip are "queued". A second case should have a line taken off the order on the working printer and check that its record is forgotten. Two more are worth having: every printer failing, which must leave all records alone, and a clean run, which must settle everything.

@@ -45,7 +45,8 @@
 
         /// <summary>
         /// When lines already sent to the kitchen were removed or reduced, save the cart and print one small ticket with the changed lines.
-        /// The sent-line records are updated only after that print finishes.
+        /// The sent-line records are updated only after that print finishes. When the ticket is split over several printers and
+        /// one of them fails, the lines on the slips that did come out are still recorded before the print error is rethrown.
         /// </summary>
         public OrderDto? TryPrintKotUpdate(FloorTable table, IReadOnlyList<CartLine> cart, bool printSlip = true)
         {
@@ -138,24 +139,48 @@
             if (printSlip)
             {
                 KeepSection(saved, table);
-                PrintKotUpdateTickets(saved, printLines);
-            }
-
-            // Only entries found in saved.Items pass this filter. The removal entries built above
-            // are dropped here and forgotten in the next call instead.
-            var changedLines = printLines.Where(line => saved.Items.Contains(line)).ToList();
-            SqliteStore.Current.ForgetKotSent(
-                saved.Id,
-                removedLines.Select(line => line.Id)
-                    .Concat(removedOrphans.Select(row => row.ServerLineId))
-                    .ToList());
+                // Filled as each printer's slip comes out, so a failure part-way still tells which
+                // lines the kitchen already has on paper.
+                var printedLines = new List<OrderLineDto>();
+                try
+                {
+                    PrintKotUpdateTickets(saved, printLines, printedLines);
+                }
+                catch
+                {
+                    // Slips that did print are settled before the error goes up, so the next
+                    // attempt does not repeat them. Lines of a failed printer stay outstanding.
+                    if (printedLines.Count > 0)
+                        SettleKotUpdate(saved, printedLines);
+                    throw;
+                }
+            }
+
+            // Without an error the whole ticket is settled, including the lines of a printer that
+            // gave no name back.
+            return SettleKotUpdate(saved, printLines);
+        }
+
+        /// <summary>
+        /// Brings the sent-line records and held statuses in step with update lines the kitchen now has.
+        /// May be given only part of a ticket; lines left out keep their old record and status.
+        /// </summary>
+        private OrderDto SettleKotUpdate(OrderDto saved, IReadOnlyList<OrderLineDto> printedLines)
+        {
+            // Entries found in saved.Items are new or changed lines. The others were built for
+            // lines that are gone from the order, so their records are forgotten instead.
+            var changedLines = printedLines.Where(line => saved.Items.Contains(line)).ToList();
+            var goneIds = printedLines.Where(line => !saved.Items.Contains(line))
+                .Select(line => line.Id)
+                .ToList();
+            SqliteStore.Current.ForgetKotSent(saved.Id, goneIds);
             // Printed new and changed lines are recorded with what the kitchen now holds; the
             // upsert replaces an older record of the same line.
             if (changedLines.Count > 0)
                 SqliteStore.Current.RememberKotSent(saved.Id, changedLines);
             var refreshed = SqliteStore.Current.LoadOrder(saved.Id) ?? saved;
             var queuedSave = false;
-            var printedIds = new HashSet<int>(printLines.Select(line => line.Id));
+            var printedIds = new HashSet<int>(printedLines.Select(line => line.Id));
             // The order is reloaded after the record changes. Only lines that were on this ticket
             // and are still held move to "queued".
             foreach (var line in refreshed.Items)
@@ -305,7 +330,12 @@
             return SqliteStore.Current.LoadOrder(saved.Id) ?? saved;
         }
 
-        private string PrintKotUpdateTickets(OrderDto order, IReadOnlyList<OrderLineDto> lines)
+        /// <summary>
+        /// Prints one update slip per kitchen printer. When given, printedLines receives the lines of every
+        /// slip that came out, and is filled even if the call ends in an exception.
+        /// </summary>
+        private string PrintKotUpdateTickets(OrderDto order, IReadOnlyList<OrderLineDto> lines,
+            List<OrderLineDto>? printedLines = null)
         {
             string result = "";
             Exception? failed = null;
@@ -313,14 +343,15 @@
             // the caller gets it on its own thread.
             OnUi(() =>
             {
-                try { result = PrintKotUpdateTicketsOnUi(order, lines); }
+                try { result = PrintKotUpdateTicketsOnUi(order, lines, printedLines); }
                 catch (Exception ex) { failed = ex; }
             });
             if (failed != null) throw failed;
             return result;
         }
 
-        private string PrintKotUpdateTicketsOnUi(OrderDto order, IReadOnlyList<OrderLineDto> lines)
+        private string PrintKotUpdateTicketsOnUi(OrderDto order, IReadOnlyList<OrderLineDto> lines,
+            List<OrderLineDto>? printedLines = null)
         {
             if (lines.Count == 0)
                 throw new InvalidOperationException(Loc.T("no_items_on_order"));
@@ -356,11 +387,16 @@
                     if (!string.IsNullOrWhiteSpace(printerName) &&
                         !printers.Contains(printerName, StringComparer.OrdinalIgnoreCase))
                         printers.Add(printerName);
+                    // A blank name means no device is known to have taken the slip, so only a named
+                    // printer confirms its lines.
+                    if (!string.IsNullOrWhiteSpace(printerName))
+                        printedLines?.AddRange(printerGroup);
                 }
                 catch (Exception ex)
                 {
-                    // A failing group does not stop the rest. After every group is tried, the
-                    // error from the last failing group is rethrown.
+                    // A failing group does not stop the rest, and its lines are left out of
+                    // printedLines. After every group is tried, the error from the last failing
+                    // group is rethrown.
                     firstError = ex;
                 }
             }
